The player loop tests clean up after themselves only in their last lines, so a failing assertion skips the cleanup. The spawned objects then stay alive in the engine loop that the other tests also tick, and one real failure can disturb tests that have nothing wrong with them. The buff effect test also turns on the resources setting and never puts it back, even when it passes. Each test should leave the loop and that setting as it found them, whether it passes or fails, and this should itself be tested. The existing checks must stay as they are.

Four of these tests end the same way: an assertion, then Object.Destroy on what the test made, then Engine.Tick(0.1f) so that the destruction takes effect. That order works only while everything passes. An xUnit assertion reports failure by throwing, so a failed Assert leaves the method at once and the two or three lines below it never run.

The leak matters because Engine.Tick is a static call that drives one loop for everyone. An object left behind with its component still attached is probably updated by every later tick in the same process. The next test then runs in a scene it did not set up, and a reader of the results has to work out which failure is real and which is fallout.

Take the buff effect test with its Assert.Contains failing because the sub effect is missing. With the present lines, the GameObject named "effects" survives with its buffEffect_control and whatever its coroutine has created, and BuildSetting._useResources is still true. With the new lines the same failure is reported, but the object is destroyed, a tick of 0.1 follows, and the setting returns to what it was before the test began.

The setting is a second leak, and it does not need a failure. The test assigns true to BuildSetting._useResources and nothing in its closing lines assigns it back. If the value is false beforehand, every test that runs later in the process sees true. A test elsewhere could pass only because this one happened to run first, which is the kind of order dependence that is hard to find.

xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, also when the test has thrown. That is the natural home for the cleanup. The alternative suggested by the present shape is a try and finally in every test, but that repeats the same block several times and indents each body, and whoever writes the next test has to remember it. With Dispose, a new test only has to create its objects through the shared helper.

The helper, Spawn, creates a GameObject by name and records it in a list that belongs to the instance. I use it for the top-level objects only: "toast", "collider", "effect", "effects", "body" and "other body". The sprite parts in the flip test hang under the two bodies, and today's closing lines already rely on that by destroying just body and the parent of other. Recording the parts as well would ask for the same destruction twice.

The object called "effect" is a special case, since its DeadTime component is meant to remove it during the test. By the time Dispose runs it is normally gone already. Dispose therefore compares each entry with null before destroying it, relying on the engine's comparison, which treats a destroyed object as null. If that test fails because the object was not removed, the entry is still alive and gets cleaned up like the rest.

Order inside Dispose matters a little. Destroy comes first and the tick second, as in the lines it replaces, and the setting is restored only after the tick, so the last frame still runs under the value the test chose. I put the restore in a finally block, because a component could throw during that tick and the setting should not stay switched as a result. The original value is read in a field initializer, which runs before the test body does.

One trap is the import. Adding a using for System next to UnityEngine would make the bare name Object ambiguous between System.Object and the engine's class, and Dispose calls Object.Destroy. I write System.IDisposable in full instead, and import only System.Collections.Generic for the list. Dispose has to be public to satisfy the interface, while Spawn stays private so that it is not mistaken for a test.

Cleanup that silently stops working would go unnoticed, so it gets a test of its own. That test makes a second instance of the class inside a using block, spawns "leftover", checks that it is alive, and flips the setting. After the block it expects the object to compare equal to null and the setting to be back. If the setting starts as false, it is true inside the block and must be false again afterwards; if it starts as true, the same holds the other way round. Without the restore in Dispose the final Assert.Equal would fail.

The assertions in the existing tests keep their wording and their order; only how objects are created and who destroys them changes. What still has to be checked is whether some other test class has quietly depended on the resources setting being left on. If one has, it should set the value itself, since today it works only when this class happens to run earlier.

@@ -1,13 +1,42 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 // The game's own components on the engine stand-in's player loop.
-public class PlayerLoopTests
+public class PlayerLoopTests : System.IDisposable
 {
+	// Every test shares one player loop, so what a test spawns or switches is put back in
+	// Dispose, which xUnit calls after a failed test too.
+	readonly List<GameObject> spawned = new List<GameObject>();
+	readonly bool useResources = BuildSetting._useResources;
+
+	GameObject Spawn(string name)
+	{
+		var go = new GameObject(name);
+		spawned.Add(go);
+		return go;
+	}
+
+	public void Dispose()
+	{
+		try
+		{
+			// A test may have seen its object destroyed already; that compares equal to null.
+			foreach (var go in spawned)
+				if (go != null)
+					Object.Destroy(go);
+			Engine.Tick(0.1f);
+		}
+		finally
+		{
+			BuildSetting._useResources = useResources;
+		}
+	}
+
 	[Fact]
 	public void FinallyActiveSwitchesItsObjectOffAfterTheDelay()
 	{
-		var go = new GameObject("toast");
+		var go = Spawn("toast");
 		var component = go.AddComponent<FinallyActive>();
 		component.type = FinallyActive.TYPE.Off;
 		component.seconds = 1.0f;
@@ -19,14 +48,12 @@
 		Engine.Tick(0.6f);
 		Engine.Tick(0.1f);
 		Assert.False(go.activeSelf);
-		Object.Destroy(go);
-		Engine.Tick(0.1f);
 	}
 
 	[Fact]
 	public void FixObjectPostionPutsTheObjectBackWhereItStarted()
 	{
-		var go = new GameObject("collider");
+		var go = Spawn("collider");
 		go.transform.position = new Vector3(1, 2, 3);
 		go.AddComponent<FixObjectPostion>();
 		// A first frame runs before the move, so the position the component starts from is (1, 2,
@@ -36,14 +63,12 @@
 		go.transform.position = new Vector3(5, 5, 5);
 		Engine.Tick(0.1f);
 		Assert.Equal(new Vector3(1, 2, 3), go.transform.position);
-		Object.Destroy(go);
-		Engine.Tick(0.1f);
 	}
 
 	[Fact]
 	public void DeadTimeRemovesItsObjectAtTheEndOfTheFrameAfterItsTime()
 	{
-		var go = new GameObject("effect");
+		var go = Spawn("effect");
 		// The component is added to an inactive object, so its deadTime is set before activation
 		// enables it.
 		go.SetActive(false);
@@ -63,14 +88,12 @@
 	{
 		const string sub = "Effect/Prefab/map/eff_skill_Charm_invoke_loop";
 		BuildSetting._useResources = true;
-		var go = new GameObject("effects");
+		var go = Spawn("effects");
 		var control = go.AddComponent<buffEffect_control>();
 		control.StartCoroutine(control.StartBuffEffect(3, "eff_skill_WailingWall", sub));
 		for (int i = 0; i < 5; i++)
 			Engine.Tick(0.1f);
 		Assert.Contains(go.GetComponentsInChildren<Transform>(true), t => t.name == sub);
-		Object.Destroy(go);
-		Engine.Tick(0.1f);
 	}
 
 	[Fact]
@@ -86,18 +109,30 @@
 			flip.flip_sprite = back;
 			return flip;
 		}
-		var body = new GameObject("body");
+		var body = Spawn("body");
 		var activator = body.AddComponent<FlipSpriteActivator>();
 		// The second part hangs under an object with no activator, so it keeps its front sprite.
-		FlipSprite own = Part(body.transform), other = Part(new GameObject("other body").transform);
+		FlipSprite own = Part(body.transform), other = Part(Spawn("other body").transform);
 		Engine.Tick(0.1f);
 
 		activator.Flip_Active = true;
 		Engine.Tick(0.1f);
 		Assert.Same(back, own.GetComponent<SpriteRenderer>().sprite);
 		Assert.Same(front, other.GetComponent<SpriteRenderer>().sprite);
-		Object.Destroy(body);
-		Object.Destroy(other.transform.parent.gameObject);
-		Engine.Tick(0.1f);
+	}
+
+	[Fact]
+	public void DisposeDestroysWhatATestSpawnedAndRestoresTheResourcesSetting()
+	{
+		bool before = BuildSetting._useResources;
+		GameObject go;
+		using (var tests = new PlayerLoopTests())
+		{
+			go = tests.Spawn("leftover");
+			Assert.False(go == null);
+			BuildSetting._useResources = !before;
+		}
+		Assert.True(go == null);
+		Assert.Equal(before, BuildSetting._useResources);
 	}
 }
